Every collected item flies to its collector the same way: a straight line lasting a fixed 0.3 seconds, at full size until it vanishes. Designers cannot make a large pickup feel heavier or let one hop over the ground, because none of this can be set on the prefab. Let each collectable prefab choose how long the flight lasts, how high the item rises on the way and how small it is when it lands. Prefabs that set nothing must fly exactly as they do today, and an item that is used again must come back at its normal size.

The flight of a collected item lives in ActiveMovementCoroutine. It starts a tween that runs a value from 0 to 1 over 0.3 seconds, and on each update moves the transform from where it is towards the target's current position by that fraction. The duration is a literal in the call, the path is whatever Vector3.Lerp gives, and scale plays no part. So the feel of a pickup is fixed in code, although the color, the label and the strategic flag are all serialized fields on the component.

Three settings cover what a designer would want: the duration, the height of an arc and the size at landing. I make them serialized fields next to isStrategic, because that is how this component already takes its per-prefab choices. Passing them through GetCollect would push a visual matter onto characters that only want to collect something, and it would change a virtual signature that subclasses may override.

The defaults carry the compatibility promise. The duration starts at 0.3, the arc height at 0 and the end scale at 1. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer values in place and those prefabs keep their present flight without being saved again.

The arc needs some care, because the movement reads the transform's own position back on every update. If I simply raised the result, the next update would start from the raised point and the lift would be counted twice. So each flight remembers the lift it last applied, takes it off before the Lerp and puts a fresh one on afterwards. The underlying path then stays the one the item follows today.

The obvious alternative is to store the start position and interpolate from there, which makes the arc trivial. I reject it because it changes the motion for everybody. Moving a growing fraction of the remaining way on each update gives a quick dash that settles on the target, whereas a plain start-to-end Lerp is visibly slower in the first half. An untouched prefab has to look the same, so the existing formula stays.

That formula also means the tween value is a poor measure of how far the item has come. After updates at 0.5 and 0.75 the item has covered 0.875 of the way to a still target, not 0.75. I therefore keep a second number that closes in on 1 by the same rule as the position, and use it for both the lift and the size. The arc then peaks halfway along the path rather than close to the collector.

Take an item at (0, 0, 0), a still target at (4, 0, 0), and updates at 0.5, 0.75 and 1. Today x goes to 2, then 3.5, then 4, and y stays 0. With the default settings the lift is 0 every time, so the positions are again 2, 3.5 and 4 with y at 0, and the scale is never written.

Now give the same item an arc height of 2 and an end scale of 0.5. The first update puts it at (2, 2, 0) at 0.75 of its size. The second takes the 2 off, moves x to 3.5, and puts on a lift of 0.875, with the size at 0.5625. The last lands on (4, 0, 0) at half size, because the lift is 0 once the whole way is covered. A moving target changes the path in between but not the landing, since a value of 1 still reaches its current position.

Shrinking brings in a problem that the present code does not have. The item is switched off rather than destroyed when the tween completes, and the manager looks for an inactive collectable of the same type to put back into play. Left alone, an item with an end scale of 0.5 would return at half size, and after the next flight at a quarter. The size has to be put back between two uses.

I put it back in OnDisable. That runs when the completed tween deactivates the object, and equally when the object is switched off halfway and the tween is killed without completing. Restoring in OnComplete would miss the second case. In OnDisable the tween is killed first, so it cannot shrink the item again afterwards.

The size to return to is taken when the flight begins, not once in Awake. Something else may well set a scale after the object is created, and a value cached in Awake would wipe that out. A flag records that a shrink is under way, so a second GetCollect during the flight does not take the half-shrunk size for the normal one. With an end scale of 1 the flag is never set and neither the flight nor OnDisable touches localScale, which matters if a subclass animates the scale itself.

I take the starting size inside the coroutine rather than in GetCollect. OnCollected is raised before the movement starts, and a subscriber could switch the object off at that point, in which case no flight begins. Doing the bookkeeping only where the tween is really created keeps the flag and the flight together.

The inspector ranges keep the values sensible: 0.05 to 2 seconds, a height from 0 to 5 units, and an end scale from 0 to 1. I leave the easing out. The tween currently uses whatever default ease the project has configured, and a serialized ease would need a fixed default that might not match it. A longer flight does keep the object active for longer, so anything waiting for it to become free for reuse waits that much longer, which is the designer's choice to make. The file's opening comment speaks of a 0.3-second tween and has to describe the settings instead.

A test should first pin the default case: the same positions as today for a fixed series of tween values, and an unchanged localScale throughout. Then it should check that an arc ends exactly on the target, that the lift does not build up from one update to the next, and that a shrinking item has its original scale after a completed flight, after being disabled halfway, and after several rounds of reuse. It is also worth checking in the editor that the label still reads well while shrinking, since it probably sits under the same transform.

@@ -2,7 +2,9 @@
  * A base for a pickup that shows a count, takes a color each time it is enabled and, once
  * collected, flies to a target and switches itself off. Collecting passes the item to the
  * collector's CollectNumber. GetCollect then marks it Collected, raises OnCollected and starts a
- * 0.3-second tween. When the tween ends it clears the subscribers and deactivates the object, and
+ * tween. The flight settings on the prefab give its duration, the height of its arc and the size at
+ * landing; the defaults are a straight 0.3-second flight at full size. When the tween ends it clears
+ * the subscribers and deactivates the object. OnDisable puts back the size a flight has changed, and
  * OnEnable later restores the Exist status and active state.
  */
 using System;
@@ -99,6 +101,37 @@
 			this.meshRenderer.material.color = this.collectableGradient.GetNextColor();
 		}
 
+		private void BeginFlightScale()
+		{
+			// An end scale of 1 leaves the scale alone altogether. While a shrink is under way the
+			// current scale is not the normal one, so it must not be taken again.
+			if (this.flightEndScale >= 1f || this._isShrinking)
+			{
+				return;
+			}
+			this._flightStartScale = this._mTransform.localScale;
+			this._isShrinking = true;
+		}
+
+		private void SetFlightScale(float travelled)
+		{
+			if (!this._isShrinking)
+			{
+				return;
+			}
+			this._mTransform.localScale = this._flightStartScale * Mathf.Lerp(1f, this.flightEndScale, travelled);
+		}
+
+		private void RestoreFlightScale()
+		{
+			if (!this._isShrinking)
+			{
+				return;
+			}
+			this._mTransform.localScale = this._flightStartScale;
+			this._isShrinking = false;
+		}
+
 		private void DestroyCollectable()
 		{
 			this.GetCollect(IOPlayer.Instance.CollectableTarget);
@@ -123,6 +156,9 @@
 				// OnComplete that clears subscribers and deactivates the object.
 				this._collectTween.Kill(false);
 			}
+			// Both a finished flight and one cut short pass here, so the item is always reused at
+			// its normal size.
+			this.RestoreFlightScale();
 		}
 
 		public virtual void GetCollect(Transform collectTarget)
@@ -137,14 +173,30 @@
 			base.StartCoroutine(this.ActiveMovementCoroutine(collectTarget));
 		}
 
+		private float GetFlightLift(float travelled)
+		{
+			// A parabola that is 0 at both ends and reaches flightArcHeight halfway.
+			return 4f * this.flightArcHeight * travelled * (1f - travelled);
+		}
+
 		private IEnumerator ActiveMovementCoroutine(Transform collectTarget)
 		{
+			// The share of the way covered so far, and the lift applied by the last update.
+			float travelled = 0f;
+			float lift = 0f;
+			this.BeginFlightScale();
 			this._collectTween = DOTween.To(delegate(float val)
 			{
 				// Each update moves a fraction val of the remaining way to the target's current
-				// position, so a moving target is followed and val 1 lands on it.
-				this._mTransform.position = Vector3.Lerp(this._mTransform.position, collectTarget.position, val);
-			}, 0f, 1f, 0.3f).OnComplete(delegate
+				// position, so a moving target is followed and val 1 lands on it. The last lift is
+				// taken off first, otherwise it would add up from update to update.
+				Vector3 pathPosition = this._mTransform.position - Vector3.up * lift;
+				pathPosition = Vector3.Lerp(pathPosition, collectTarget.position, val);
+				travelled = Mathf.Lerp(travelled, 1f, val);
+				lift = this.GetFlightLift(travelled);
+				this._mTransform.position = pathPosition + Vector3.up * lift;
+				this.SetFlightScale(travelled);
+			}, 0f, 1f, this.flightDuration).OnComplete(delegate
 			{
 				this.OnCollected = null;
 				base.gameObject.SetActive(false);
@@ -168,6 +220,22 @@
 		[SerializeField]
 		private bool isStrategic;
 
+		[Header("Collect flight")]
+		[Tooltip("Seconds the item takes to reach its collector.")]
+		[Range(0.05f, 2f)]
+		[SerializeField]
+		private float flightDuration = 0.3f;
+
+		[Tooltip("Units the item rises above the straight path halfway. 0 flies straight.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		private float flightArcHeight;
+
+		[Tooltip("Share of its normal size the item has on landing. 1 keeps the full size.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float flightEndScale = 1f;
+
 		private CollectableStatus _status;
 
 		private bool _isActive;
@@ -175,5 +243,10 @@
 		private Transform _mTransform;
 
 		private Tween _collectTween;
+
+		// The scale to return to after a shrinking flight; valid only while _isShrinking is true.
+		private Vector3 _flightStartScale;
+
+		private bool _isShrinking;
 	}
 }
